Every call to OF(bool) on the schedule calculator ends by possibly rerunning the loss calculator and always running the next calculator. A caller that only wants this row's lines and UD.ND refreshed has no way to stop that cascade. Add an option to compute the row without triggering the dependent calculators, leaving existing calls unchanged.

Today OF(bool skipRecalculation) fills the lines from YN onward, nets the trust shares into RN, rounds WL into KL and sets UD.ND. It then does two things that reach beyond this row. It fetches t1a and reruns the calculator from R.YN(NON.W(0x336D), 0) when UD.ND fails WJ against t1a.Z, or when KL is negative and fails WJ against -t1a.AW. Last, it always runs the calculator from R.YN(NON.W(0x3CBF), 0). The return calculation in the program calls page.OF(true) to refresh the stored row. That call, and any other, always cascades into the next calculator and possibly the loss calculator, even when the caller will run them itself or only needs this row's values.

I plan an overload that takes a second bool, runDependents. OF(bool) forwards to it with true, so OF(), OF(false) and OF(true) keep their current behaviour. The skipRecalculation flag could have been made to suppress the cascade as well, but that would quietly change what page.OF(true) does today. A settable field on the instance is another option, but the calculator is created once by SBN and probably shared, so a leftover state could leak into later runs. An explicit argument is local to the call.

With runDependents false, everything up to and including the R.ZW publishing of UD.ND, FW and AU still runs exactly as before. Only the two calculator invocations are skipped. The loss check is written as runDependents && (...), so with false t1a is fetched but never dereferenced. A missing T1A row therefore no longer throws on that path, and with true it behaves as before. The comments about the rerun condition and the final calculator need to mention the new condition. A test should check that OF(true) and OF(true, true) give identical rows and side effects, and that OF(false, false) produces the same YN through KL and UD.ND without either downstream calculator running.

Take an example where KL is -100, R.VW is false and t1a.AW is 40. UD.ND becomes 0 on both paths. WJ(-100, -40) fails, so today the loss calculator reruns and then the next calculator runs. With OF(false, false), UD.ND is still 0 and the lines are the same, but neither calculator is invoked. With OF(false) both still run.

@@ -172,7 +172,13 @@
         /// stored, and only the lines from YN onward are refreshed. Both paths return the same
         /// string.
         /// </summary>
-        public string OF(bool skipRecalculation)
+        public string OF(bool skipRecalculation) { return OF(skipRecalculation, true); }
+
+        /// <summary>
+        /// Like OF(bool), but with runDependents false the lines are still computed and published,
+        /// while neither the loss calculator from R.YN nor the next calculator is run.
+        /// </summary>
+        public string OF(bool skipRecalculation, bool runDependents)
         {
             ELS schedule = R.KS.UserSchedule3.Rows[Z] as ELS;
             if (schedule == null) return NON.W(0x169D);
@@ -247,9 +253,9 @@
             // A negative KL reaches UD.ND only when R.VW is set; otherwise UD.ND becomes 0.
             if (schedule.KL > 0 || R.VW) { UD.ND = schedule.KL; } else { UD.ND = 0; }
             EUS t1a = R.KS.T1A.Rows[Z] as EUS;
-            // The calculator from R.YN reruns when UD.ND fails WJ against t1a.Z, or when KL is
-            // negative and fails WJ against -t1a.AW.
-            if (!WJ(UD.ND, t1a.Z) || schedule.KL < 0 && !WJ(schedule.KL, -t1a.AW))
+            // When runDependents is set, the calculator from R.YN reruns when UD.ND fails WJ
+            // against t1a.Z, or when KL is negative and fails WJ against -t1a.AW.
+            if (runDependents && (!WJ(UD.ND, t1a.Z) || schedule.KL < 0 && !WJ(schedule.KL, -t1a.AW)))
             {
                 GQK lossCalculator = R.YN(NON.W(0x336D), 0);
                 if (lossCalculator != null) lossCalculator.OF();
@@ -260,9 +266,13 @@
                 R.RS(R.HW, NON.W(0x1B2A), NON.W(0x8FFB), schedule.FW);
                 R.RS(R.HW, NON.W(0x1B2A), NON.W(0x900A), schedule.AU);
             }
-            // Runs last so that the next calculator sees this row's final values.
-            GQK nextCalculator = R.YN(NON.W(0x3CBF), 0);
-            if (nextCalculator != null) nextCalculator.OF();
+            // Runs last so that the next calculator sees this row's final values, and only
+            // when runDependents is set.
+            if (runDependents)
+            {
+                GQK nextCalculator = R.YN(NON.W(0x3CBF), 0);
+                if (nextCalculator != null) nextCalculator.OF();
+            }
             return NON.W(0x169D);
         }
         #endregion
